The factors that convert between degrees and radians are written out by hand at every use in the destination point calculation, in two directions that are easy to swap. State each conversion once, with a readable meaning, and leave the computed coordinates unchanged.

GetAtDistanceBearing takes its angles in degrees and does its trigonometry in radians. Today the latitude, the longitude and the bearing are each multiplied by a literal Math.PI / 180 on the way in, and the two results are each multiplied by 180 / Math.PI on the way out. That is one idea spelled five times in two mirrored forms. A swapped factor still compiles and yields a plausible-looking double, so a reader has to check the direction at every use.

I put the two conversions into private static methods, ToRadians and ToDegrees, and let the calculation call them. Named constants for the factors would also remove the repetition, but each use would still have to pick the right one and multiply by it, while a method name says which unit comes out. I keep them private and as ordinary methods rather than extensions on double, because nothing outside this calculation needs them and the class should not offer more to its callers. The distance ratio stays as it is: dividing meters by the Earth radius already gives an angle in radians and must not go through a conversion.

The arithmetic is the same expression in the same grouping, with the factor still in parentheses, so I expect no change in rounding. A latitude of 45 is computed now as 45 * (Math.PI / 180), about 0.7854, and ToRadians(45) evaluates exactly that. A bearing of 360 gives about 6.2832 either way. On the way out, a wrapped longitude of about -2.9671 radians becomes about -170 degrees both before and after.

The signature of GetAtDistanceBearing and the LocationItem it returns stay the same, so callers have nothing to adapt. A test should pin a known destination with a small tolerance, for instance that a bearing of 90 from latitude 0, longitude 0 moves the longitude east and leaves the latitude at practically 0. A zero distance that returns the starting point would catch a mismatch between the two directions.

@@ -14,13 +14,13 @@
       public static LocationItem GetAtDistanceBearing(this LocationItem point, double distance, double bearing)
       {
 
-         double latitudeInRadians = point.Latitude * (Math.PI / 180);
-         double longitudeInRadians = point.Longitude * (Math.PI / 180);
+         double latitudeInRadians = ToRadians(point.Latitude);
+         double longitudeInRadians = ToRadians(point.Longitude);
 
          // Angular distance in radians, so 10000 m gives about 0.00157.
          double distanceRatio = distance / 6378137; // Earth radius in meters
 
-         double bearingInRadians = bearing * (Math.PI / 180);
+         double bearingInRadians = ToRadians(bearing);
 
          double newLatitudeInRadians = Math.Asin(
              Math.Sin(latitudeInRadians) * Math.Cos(distanceRatio) +
@@ -36,9 +36,19 @@
 
          return new LocationItem
                    {
-                      Latitude = newLatitudeInRadians * (180 / Math.PI),
-                      Longitude = wrappedLongitudeInRadians * (180 / Math.PI)
+                      Latitude = ToDegrees(newLatitudeInRadians),
+                      Longitude = ToDegrees(wrappedLongitudeInRadians)
                    };
+      }
+
+      private static double ToRadians(double degrees)
+      {
+         return degrees * (Math.PI / 180);
+      }
+
+      private static double ToDegrees(double radians)
+      {
+         return radians * (180 / Math.PI);
       }
 
       public static IList<LocationItem> GetCirclePoints(this LocationItem center, double radius, int nrOfPoints = 50)
